The save operation can limit how many items it writes with maxitems, but it always starts at the first item of the feed. Someone who already has the first hundred items, or who wants a long feed saved in several files, has no way to ask for a later portion.

Add an optional skipitems input, described in the operation's info, that leaves out that many items from the start. maxitems should then count only what follows, and the items output should report what was really saved. Absent, negative or unreadable values should skip nothing, so existing calls behave as they do now.

The operation's only control over which items reach the file is maxItems. FireItem raises itemCount for every item the feed fires and writes the item when maxItems is -1 or is at least itemCount. The window therefore always begins at item one: a caller can shorten the saved portion from the end but can never move its start. Saving a long feed in parts is impossible with that, because every part would contain the first items again.

The natural place for the new choice is that same callback, since it already sees each item in order and already has the running count. The feed itself probably knows nothing of such a window, as feeds differ in what inputs they take, so asking the feed to start later would work for some and not for others. Skipping at the point of writing works for any feed, at the price that the skipped items are still fired and then dropped. Items beyond the limit are treated that way today, so the cost is of a familiar kind.

The two inputs need a clear order. I let the skip apply first and the limit apply to what remains, so skipitems=100 with maxitems=50 means items 101 to 150. The other reading, where maxitems keeps counting from the start of the feed, would make that same pair save nothing, and callers would have to add the two numbers themselves to get a useful window.

itemCount should go on counting every fired item, because the skip has to be measured from the true start of the feed. What both the write decision and the reported count need is the number of fired items past the skipped ones, never below zero. I put that in one small private method, GetCountAfterSkip, so the two places cannot drift apart. A second counter raised only on writes would also work, but the present output is derived from itemCount and maxItems, and keeping that derivation leaves the result for every existing maxitems value as it is, including odd ones such as -5, which is reported as it stands today.

Take a feed that fires 10 items, with maxitems=3 and skipitems=4. Under the present lines skipitems has no effect: items 1, 2 and 3 are written and items is reported as 3. Under the new lines the fifth item gives a count after the skip of 1 and is written, the seventh gives 3 and is written, and the eighth gives 4 and is left out. The file holds items 5, 6 and 7, and the count of 6 is capped to 3 in the output.

With skipitems=8 and maxitems=3 on the same 10 items, only items 9 and 10 qualify. Merely capping itemCount would still report 3, which would be wrong, so the output line has to change along with FireItem. It now starts from 2, which is under the limit, and reports 2. With skipitems=12 the difference is -2, which is raised to 0; no item is written and items is 0. I leave that as a successful save of an empty feed, since a caller working through a feed in portions will meet it naturally at the end and can read the zero as the sign to stop.

For reading the input I follow the way a bad maxitems is handled, where the catch block falls back to the neutral value and the operation carries on. Here the neutral value is 0, and a negative number is treated as 0 too, because there is no sensible meaning for skipping fewer than none. The value is read before the file service is fetched, so it is settled before any item can arrive. When skipItems is 0 the count after the skip equals itemCount, which is at least 1 inside FireItem, so both the condition and the output reduce to what they are now.

Tests should pin down the plain call without skipitems, a skip alone, a skip with a limit that ends before the feed does, a skip with a limit that reaches past its end, and a skip longer than the feed. Each should compare the items in the file with the items output, since those two must agree. One case each for skipitems=-2 and skipitems=abc should show that everything is saved, which for the second rests on GetAsLong either throwing or returning nothing above zero for such text; that still has to be checked.

@@ -19,6 +19,11 @@
 		/// as a number.
 		/// </summary>
 		private long maxItems = -1;
+		/// <summary>
+		/// Number of items left out at the start of the feed. 0 means that nothing is skipped, and
+		/// it is also the fallback when skipitems is absent, negative or cannot be read as a number.
+		/// </summary>
+		private long skipItems = 0;
 		private MelmeTro.Support.FeedWriter fileFeedWriter = null;
 		private MelmeTro.Support.EngineState state = null;
 		
@@ -32,6 +37,7 @@
 				+ @"<input name=feed desc='The url of the feed to save.' required=true/>"
 				+ @"<input name=file desc='The file that the feed will be saved to.' required='true'/>"
 				+ @"<input name=maxitems desc='Maximum number of items to save to the file.' default='-1'/>"
+				+ @"<input name=skipitems desc='Number of items to leave out at the start of the feed. The maxitems limit counts only the items after them.' default='0'/>"
 				+ @"<output name=file desc='The name of the file that the feed was saved to.'/>"
 				+ @"<output name=items desc='The number of items saved in the file.'/>"
 				+ @"<output name=size desc='The size of the file.'/>"
@@ -68,6 +74,15 @@
 				{
 					maxItems = -1;
 				}
+				// A negative number skips nothing, just like a missing or unreadable one.
+				try
+				{
+					skipItems = Math.Max(0, MIRORELUtils.GetAsLong(ctx.GetInput("skipitems")));
+				}
+				catch (Exception)
+				{
+					skipItems = 0;
+				}
 				MIRORELFileService fs = (MIRORELFileService)state.GetService(MelmeTro.Support.ServiceNames.FileService);
 				
 				// The file is opened before the feed is called, so a failure to open stops the
@@ -88,9 +103,11 @@
 				ctx.GetOutputItem().ClearAttrs("mirorel");
 				MelmeTro.Support.LocalFile saveFile = new MelmeTro.Support.LocalFile(fileName);
 				ctx.SetOutput("file", fileName);
-				// itemCount counts every fired item, so the reported count is capped at maxItems;
-				// for example, 10 fired items with maxitems=3 reports 3.
-				ctx.SetOutput("items", "" + (maxItems != -1 && itemCount > maxItems ? maxItems : itemCount));
+				// itemCount counts every fired item, so the reported count leaves out the skipped
+				// items and is capped at maxItems; for example, 10 fired items with maxitems=3
+				// report 3, and with skipitems=8 as well they report 2.
+				long countAfterSkip = GetCountAfterSkip();
+				ctx.SetOutput("items", "" + (maxItems != -1 && countAfterSkip > maxItems ? maxItems : countAfterSkip));
 				ctx.SetOutput("size", "" + saveFile.GetLength());
 				ctx.PushItem("Feed " + ctx.GetInput("feed") + " saved to file " + fileName, null);
 			}
@@ -128,12 +145,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of items fired so far that lie past the skipped ones. It is 0 while the feed is
+		/// still within the skipped items.
+		/// </summary>
+		private long GetCountAfterSkip()
+		{
+			return Math.Max(0, this.itemCount - skipItems);
+		}
+		
 		public void FireItem(MIRORELItem item)
 		{
 			this.itemCount++;
-			// Items beyond the limit are still counted but not written; with maxItems 3, the
-			// fourth call raises itemCount to 4 and skips the write.
-			if (maxItems == -1 || maxItems >= this.itemCount)
+			long countAfterSkip = GetCountAfterSkip();
+			// Skipped items and items beyond the limit are still counted but not written; with
+			// skipItems 4 and maxItems 3, only the fifth, sixth and seventh calls write.
+			if (countAfterSkip > 0 && (maxItems == -1 || maxItems >= countAfterSkip))
 			{
 				MelmeTro.Support.FeedResponse data = ((MelmeTro.Support.IItemAttributes)item).Unwrap();
 				this.fileFeedWriter.WriteItem(state, data);
